Every time the player walks into the field entrance, another 40-second finish countdown begins, and none of the earlier ones are cancelled. A player who steps out and back in gets Finish_Point_1 revealed several times and Instruction_3 flashing again and again, at odd moments. Designers should be able to choose, per field in the inspector, how a repeat entry behaves. The choices are: keep today's stacking, restart the countdown from the latest entry, or keep only the first countdown. Today's behaviour must stay the default so that existing scenes are unaffected.

Right now `OnTriggerEnter` reacts to each contact with a "field_entrance" trigger. On the watering levels 3, 5 and 7 it calls `StartCoroutine(Finish_1_Wait())` straight away. On the other levels it starts `Hall_Down_Wait`, and after one second that coroutine calls `StartCoroutine(Finish_1_Wait())` itself. Nothing remembers that a countdown is already running, and nothing stops one. The comment in `Finish_1_Wait` admits this directly: "Each new entry starts another timer chain." Each chain waits 40 seconds, activates `Finish_Point_1` and `Instruction_3`, and then starts its own 4-second `Instruction_3_Wait`.

The root cause is that the countdown is a fire-and-forget coroutine with no handle kept. Crossing the trigger edge twice is easy to do. Exit and enter both fire on the same tag, so a player who backs out and drives in again doubles the chain. Some designs may want exactly that, so I do not want to simply remove the stacking. What is missing is a choice.

I plan to add a nested public enum, `Timer_Reentry_Mode`, with the values `Stack`, `Restart` and `Ignore`. A public field `Reentry_Mode` will default to `Stack`. A serialised enum shows up in the inspector without further work. Because the default is `Stack`, every existing scene, and the component added through `Add<Enter_In_Field>(player)`, keeps doing what it does now. No existing public field or method changes.

The decision itself goes into one new method, `Start_Finish_Timer`. Both call sites use it: the watering branch of `OnTriggerEnter` and the tail of `Hall_Down_Wait`. I considered putting the check into `OnTriggerEnter` before `Hall_Down_Wait` is started. That would be wrong for the non-watering levels, because the countdown begins one second after entry. Deciding at the moment the countdown would start keeps both paths identical. It also means `Instruction_2` and the position freeze still happen on every entry, whatever the mode. The option is about the finish timer only, and I don't want it to quietly change the pause behaviour.

`Start_Finish_Timer` works like this. In `Stack` it calls `StartCoroutine(Finish_1_Wait())` and discards the handle, exactly as today. In the other two modes it first checks a new `Finish_Revealed` flag. Once the finish has been shown, a later entry does not reveal it again or flash `Instruction_3` again, which is the point of choosing a non-stacking mode. If a countdown is pending, stored in the new `Coroutine Finish_Timer` field, then `Ignore` simply returns. `Restart` calls `StopCoroutine(Finish_Timer)` and then starts a new one. In both modes the new handle is stored. `StartCoroutine(IEnumerator)` returning a `Coroutine`, and `StopCoroutine(Coroutine)`, are both plain `MonoBehaviour` API in the `UnityEngine` namespace the file already imports.

`Finish_1_Wait` needs a small addition. After it activates `Finish_Point_1` and `Instruction_3`, it sets `Finish_Revealed = true` and clears `Finish_Timer`. In `Stack` mode the handle is never stored, so clearing it is harmless there. A stopped coroutine never reaches that point, so a cancelled countdown can never mark the finish as revealed. `Instruction_3_Wait` is started from inside `Finish_1_Wait` after the reveal. It is not tracked, and in the non-stacking modes it runs at most once.

One edge case affects `Ignore` in particular. Unity stops all coroutines on a behaviour when its game object is deactivated, but the stored `Coroutine` reference would stay non-null. If the object were disabled mid-countdown and then re-enabled, `Ignore` would treat the dead timer as pending and never start a new one. An `OnDisable` that sets `Finish_Timer = null` prevents that. `Finish_Revealed` deliberately survives disabling, because the finish object it refers to stays active. I am not using `Start()` for any reset, since it is empty and runs only once anyway.

Comments also have to stay true. The file header says "Either path then starts a 40-second timer", and the watering comment says levels 3, 5 and 7 "start the 40-second timer immediately". Under `Ignore`, or after the reveal, that no longer always happens, so those comments should mention `Reentry_Mode`. The sentence about each entry starting another chain becomes conditional on the mode.

Here are concrete timelines. Take a non-watering level where the player enters at t=0, leaves, and re-enters at t=10. Today the first chain starts its countdown at t=1 and reveals at t=41. The second starts at t=11 and reveals again at t=51, so `Instruction_3` shows from 41 to 45 and again from 51 to 55. With `Restart`, the call at t=11 stops the first countdown, and the only reveal is at t=51. With `Ignore`, the call at t=11 returns early, and the only reveal is at t=41. `Instruction_2` still shows for one second after each entry in all three modes.

On a watering level, an entry at t=0 and another at t=20 give reveals at t=40 and t=60 today. `Restart` gives a single reveal at t=60, and `Ignore` a single reveal at t=40. The shower handling in `OnTriggerExit` is untouched, so the water still switches on and off with each crossing.

A test in play mode should pin down a few things. With the default mode, two entries produce two reveals, which guards the compatibility promise. With `Restart`, a second entry before the reveal delays the reveal to 40 seconds after the latest countdown start, and a third entry after the reveal changes nothing. With `Ignore`, the reveal time is fixed by the first entry. Finally, with `Ignore`, disabling the component mid-countdown and enabling it again lets the next entry start a fresh countdown.

I am leaving the hard-coded 40, 4 and 1 second waits alone, along with the constraint reset to `None` in `Hall_Down_Wait`. Those are separate concerns, and folding them in would blur what this option does.

@@ -3,7 +3,8 @@
  * the water shower on watering levels, or briefly freezes the body while Instruction_2 shows.
  * Either path then starts a 40-second timer that reveals Finish_Point_1 and flashes Instruction_3
  * for 4 seconds. Leaving the trigger swaps the active link-rotation scripts or turns the shower
- * off, depending on the saved level.
+ * off, depending on the saved level. Reentry_Mode decides whether a repeat entry stacks another
+ * finish timer, restarts the pending one, or is ignored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,23 @@
     public GameObject Instruction_3;
     public GameObject WaterShower;
 
+    // How a repeat entry into the field treats the finish timer. Stack keeps the original
+    // behaviour of starting one more independent timer per entry. Restart cancels a pending
+    // timer and counts the full delay again. Ignore keeps the first timer and starts no other.
+    // In Restart and Ignore the finish is revealed at most once.
+    public enum Timer_Reentry_Mode
+    {
+        Stack,
+        Restart,
+        Ignore
+    }
+
+    public Timer_Reentry_Mode Reentry_Mode = Timer_Reentry_Mode.Stack;
+
+    // The single tracked timer for Restart and Ignore, and whether the finish has been shown.
+    private Coroutine Finish_Timer;
+    private bool Finish_Revealed;
+
     // Use this for initialization
     void Start()
     {
@@ -30,13 +48,13 @@
         if (Other.gameObject.CompareTag("field_entrance"))
         {
 
-            // Levels 3, 5 and 7 skip the pause and start the 40-second timer immediately. Their
-            // shower is switched off again in OnTriggerExit.
+            // Levels 3, 5 and 7 skip the pause and start the 40-second timer immediately, as
+            // Reentry_Mode allows. Their shower is switched off again in OnTriggerExit.
             if (PlayerPrefs.GetInt("Level_num") == 3 || PlayerPrefs.GetInt("Level_num") == 5 || PlayerPrefs.GetInt("Level_num") == 7)
             {
                 WaterShower.SetActive(true);
 
-                StartCoroutine(Finish_1_Wait());
+                Start_Finish_Timer();
             }
             else
             {
@@ -60,17 +78,20 @@
         // entering, not just the position freeze.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
-        StartCoroutine(Finish_1_Wait()); //To wait until player reached end point
+        Start_Finish_Timer(); //To wait until player reached end point
     }
 
     IEnumerator Finish_1_Wait()
     {
         // The timer runs regardless of where the player is. On non-watering levels the finish
-        // appears 41 seconds after entry. Each new entry starts another timer chain.
+        // appears 41 seconds after entry. Whether each new entry starts another timer chain
+        // depends on Reentry_Mode.
         yield return new WaitForSeconds(40);
 
         Finish_Point_1.SetActive(true);
         Instruction_3.SetActive(true);
+        Finish_Revealed = true;
+        Finish_Timer = null;
 
         StartCoroutine(Instruction_3_Wait());
 
@@ -81,6 +102,34 @@
     {
         yield return new WaitForSeconds(4);
         Instruction_3.SetActive(false);
+    }
+
+    // Starts the finish timer according to Reentry_Mode.
+    void Start_Finish_Timer()
+    {
+        if (Reentry_Mode == Timer_Reentry_Mode.Stack)
+        {
+            StartCoroutine(Finish_1_Wait());
+            return;
+        }
+
+        // Once the finish has been revealed, a repeat entry does not reveal it again.
+        if (Finish_Revealed)
+        {
+            return;
+        }
+
+        if (Finish_Timer != null)
+        {
+            if (Reentry_Mode == Timer_Reentry_Mode.Ignore)
+            {
+                return;
+            }
+
+            StopCoroutine(Finish_Timer);
+        }
+
+        Finish_Timer = StartCoroutine(Finish_1_Wait());
     }
 
 
@@ -112,6 +161,13 @@
     }
 
 
+    // Unity stops this object's coroutines when it is disabled, so a stored timer handle
+    // would otherwise look pending forever and block Ignore mode.
+    void OnDisable()
+    {
+        Finish_Timer = null;
+    }
+
     void Update()
     {
     }
